The "device not supported" page always shows the same single sentence, so a user whose device is turned away has no idea why. The code that sends them there often knows the reason, for example a minimum OS version, but has no way to pass it on. The page should be able to show an optional explanation from the caller under the bold header. Existing callers that create the page without one must see exactly the page they get today. A blank explanation should count as no explanation.

Today the page builds its content on first appearance. It shows a padded logo, then a bold centred header with the fixed text "Sorry, your device is not supported.", then a Back button that pushes a new LoginPage. The parameterless constructor only sets the title to "Log in". Nothing about the page can vary by situation. The header is a hard-coded literal, and the constructor takes no arguments. Whatever code decides the device is unsupported can only show this generic sentence, even when it knows the exact reason.

That is a real gap for a page whose whole job is to explain a refusal. A user who sees "not supported" and nothing else cannot tell whether to update the OS, switch device, or contact the club. The fix belongs in this page, because it owns the message. The caller owns the reason, so the reason should travel from caller to page.

I will add a second constructor that takes a detail string and stores it in a readonly field. The parameterless constructor keeps its signature and chains to the new one with null. Any existing "new NotSupportedPage()" therefore still compiles and still sets the title to "Log in". Chaining keeps the title assignment in one place instead of two.

I considered replacing the header text with the caller's string instead of adding a line under it. That would let a caller drop the apology and change the page's tone, and callers would have to repeat the "not supported" sentence to keep it. Keeping the fixed header and adding a separate, smaller, non-bold label beneath it keeps the page's look and message the same, with more context added. I also considered making the detail a settable public property. But the layout is built once, guarded by the drawn flag, so a value set after the first appearance would never show. A constructor argument fixes the value before OnAppearing runs, which matches how the page is built.

I will build the label in a small helper, DetailLabel, next to the existing ActionButton helper, in the same protected style. It returns null when string.IsNullOrWhiteSpace is true for the text, and a centred Label otherwise. OnAppearing adds the view to the layout only when the helper returns something. So a null, empty or all-whitespace detail gives the exact child sequence used today: logo, header, button. I trim the text so stray leading or trailing whitespace from the caller does not shift the centred text. The label uses FontSize 14, the size the Back button already uses, and a small top margin so it does not sit flush against the 18-point header.

Take two examples. With "new NotSupportedPage()", the field is null, DetailLabel returns null, and the layout has three children, the same as now. With "new NotSupportedPage("  This app needs Android 8.0 or later. ")", the layout has four children. The new label, reading "This app needs Android 8.0 or later." with the whitespace trimmed, sits between the header and the Back button. A caller passing "   " gets the three-child page, as if nothing was passed.

The page only runs the drawing block once, so the detail is read exactly once, on the first appearance. Returning to the page after the pushed LoginPage is popped keeps the existing content, detail included. That is why the field can be readonly. The title stays "Log in" in both constructors, and the Back button's behaviour, colours and size do not change. The header text is also untouched, so no existing string changes.

The file's opening comment calls this a fixed page with a bold message and a Back button. Once the page can carry an optional explanation, that description is no longer accurate. I will update it to mention the optional caller-supplied explanation and drop "fixed". The class-level comment "Show a page to say the device is unsupported" stays true as it is. Nothing else in the file describes the layout's children.

A test should pin down three things. The parameterless constructor yields a layout whose children are the logo wrapper, the header and the button, in that order. A non-blank detail inserts exactly one Label right after the header, with trimmed text. Null, empty and whitespace-only details behave the same as the parameterless constructor. Since the content is built in OnAppearing and awaits club settings, such a test probably needs a stub for ClubSettingsService.Settings. That still has to be checked against how the service is set up for tests elsewhere in the app.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed page telling the user their device cannot be used, with the club logo, a bold
- * message and a Back button that leads to a new login page. The layout is built on the first
+ * Shows a page telling the user their device cannot be used, with the club logo, a bold
+ * message, an optional explanation supplied by the caller (for example which version is needed)
+ * and a Back button that leads to a new login page. The layout is built on the first
  * appearance rather than in the constructor, because the logo and button colours come from awaited
  * club settings calls.
  */
@@ -22,10 +23,23 @@
         /// page is popped, keep the existing content instead of building it again.
         /// </summary>
         bool drawn = false;
+
+        /// <summary>
+        /// Optional explanation shown beneath the header, such as the minimum OS version the app
+        /// needs. Null or blank means only the header is shown.
+        /// </summary>
+        readonly string detail;
+
         // Constructor - Set up the view
-        public NotSupportedPage()
+        public NotSupportedPage() : this(null)
+        {
+        }
+
+        // Constructor - Set up the view with an explanation of why the device is not supported
+        public NotSupportedPage(string detail)
         {
             Title = "Log in";
+            this.detail = detail;
         }
         protected override async void OnAppearing()
         {
@@ -46,6 +60,10 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 layout.Children.Add(header);
+
+                View detailView = DetailLabel(detail);
+                if (detailView != null)
+                    layout.Children.Add(detailView);
 
                 Button backButton = new Button
                 {
@@ -74,6 +92,21 @@
             await Navigation.PushAsync(new LoginPage());
         }
 
+        // Build the label holding the optional explanation, or null when there is nothing to show
+        protected View DetailLabel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return new Label
+            {
+                Text = text.Trim(),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+        }
+
         // Add click event to a control
         protected View ActionButton(Button button, EventHandler buttonClicked)
         {
